When the quest accept or commit popup counts down to zero and stays open, it presses the quest button again on every frame, and the seconds text runs into negative numbers. A press by the player does not stop the countdown either, so the same quest can be answered a second time. Each showing should get at most one automatic press, and none once the player has pressed the button or the popup has been closed. The remaining time should never read below zero and should disappear once nothing is being counted. Walking away from the NPC should still close an answered popup.

The popup keeps its whole countdown in one float, timer. Update subtracts Time.deltaTime from it unconditionally, writes the rounded value into the Quest/Time text, and then asks whether timer is at or below zero. If it is, the click handlers of Quest/Button are invoked. Nothing in that branch records that the press has happened, and the comment there says so plainly: the handlers run again on each frame while the popup stays open.

The root cause is that a number of seconds stands in for a state. A negative timer means both "the time has just run out" and "the time ran out a while ago and the quest has been answered", and the code cannot tell these apart. It is harmless only if a handler takes the popup down at once. Handlers that wait for a server reply before closing probably exist, or could easily be added, and in that case every frame of waiting produces another press.

Take timer at 0.01 with a frame of 0.033 seconds. At present it becomes -0.023, the text shows 0 and the handlers are invoked. One frame later it is -0.056 and they are invoked again. If the popup stays up until timer reaches -0.61, Mathf.RoundToInt gives -1 and the player reads "剩余-1秒". At about thirty frames per second, one second of waiting means about thirty presses.

With the new lines the first of those frames sets expired to true, the text shows 0, isCounting goes false and the handlers run once. On the next frame timer is not lowered, expired is false, and the text component is disabled. However long the popup then stays open, the countdown does not press the button again.

The manual case has the same cause. Suppose the player presses the button with 3.2 seconds left and the popup remains open. Nothing in Update knows about that press, so 3.2 seconds later the automatic one arrives for a quest that is already answered. I therefore have Awake add a listener to Quest/Button which stops the countdown, in the same style as the close button's listener. In the example the timer then rests at 3.2 and never reaches zero.

I consider simply resetting timer to six after the automatic press. That would end the per-frame repetition, but it would start a second countdown and press again six seconds later. Closing the popup right after the press is the other obvious option, yet it takes a decision away from the handlers, which may want to keep the popup up. A separate flag says exactly what is missing, namely whether this showing still waits for an answer, and leaves the rest of the flow alone.

The order inside the expiry branch matters. I stop the countdown before invoking the handlers, so that a handler that throws cannot cause a second automatic press on the following frame. The listener from Awake runs during the same invocation and stops the countdown once more, which changes nothing. One thing still has to be checked: if a handler that runs ahead of that listener synchronously calls ShowDlg for a follow-up quest, the listener would stop the fresh countdown. Handlers added at run time after Awake come later in the order, so this concerns mainly ones wired up in the prefab. Likewise, setup code that clears all listeners from the button would drop mine too, and then only the manual protection would be lost.

Stopping the countdown has a consequence for the distance check. Today it sits in the branch taken only while timer is above zero, so after expiry walking away no longer closes the popup. With expired true for a single frame, the later frames fall through to the else branch and the check runs again. I want that, because an answered popup that stays open should not follow the main role across the map. On the expiry frame itself the press still wins over the distance, as it does now. NPC ids 0 and 1 still skip the check, and the comment about them has to change, since the end of the countdown alone no longer drives anything beyond one press.

HideDialog should stop the countdown too. The close button, the distance check and MainRoleDead all go through it, and if PopLayoutMyself leaves the object active for a few frames, a dismissed popup could otherwise still reach zero and accept a quest the player has just refused. Setting the flag before popping the layout closes that gap whatever the layout code does.

For the text I keep the format string and the rounding, so 2.4 still shows 2 and 2.6 still shows 3. The value is clamped at zero because one long last frame can carry timer well below it: 0.1 seconds left and a frame of 0.8 gives -0.7, which would round to -1. Once the countdown is stopped I disable the Text component instead of freezing a number, because a fixed "3" would promise an automatic press that is not coming. ShowDlg sets the flag again, so the next Update brings the text back.

The flag starts out true, so a popup that becomes active without ShowDlg still counts down from six seconds as it does now. The six seconds appear twice, in the field and in ShowDlg, and I give them one name so both starts stay equal. ShowDlg keeps its signature, and calling it on a popup that is already open still restarts the full countdown. What a caller can notice is that a handler relying on repeated presses as a retry gets only one; the player can still press the button again by hand.

A test should keep the popup open with a counting handler and run past six seconds, expecting exactly one call. It should also press the button early and expect no second call, close the popup early and expect none at all, and call ShowDlg again and expect one new automatic press with the text visible. A last case moves the main role out of range after expiry, with an NPC id other than 0 or 1, and expects the popup to close.

@@ -1,9 +1,11 @@
 /*
  * A quest accept or commit popup with a six-second countdown. Each frame, Update lowers the timer
  * and writes the rounded seconds left into the Time text. At zero it invokes the quest button's
- * click handlers; before that it closes the popup if the main role is farther from the NPC than
- * the configured approach distance. ShowDlg stores the quest and NPC and restarts the countdown,
- * and the close button or the main role's death also closes the popup.
+ * click handlers, once per showing. A click by the player or closing the popup stops the countdown
+ * early, and a stopped countdown hides the Time text. On every other frame, Update closes the popup
+ * if the main role is farther from the NPC than the configured approach distance. ShowDlg stores
+ * the quest and NPC and restarts the countdown, and the close button or the main role's death also
+ * closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
         public override void Awake()
         {
             Utils.FindComponent<Button>(transform, "Quest/close").onClick.AddListener(HideDialog);
+            // A click by the player answers the quest, so the countdown must not click again later.
+            Utils.FindComponent<Button>(transform, "Quest/Button").onClick.AddListener(StopCountdown);
             EvtDispatcher.Register((int)Proto.CS.SSPacketID.ID_SS2CL_GAME_FIGHT_ENTITY_FIGHT_DEAD_NTF, MainRoleDead,MainRole.Id);
         }
 
@@ -37,33 +41,56 @@
             
         }
 
-        private float timer = 6f;
+        private const float CountdownSeconds = 6f;
+
+        // Seconds left before the popup clicks the quest button by itself.
+        private float timer = CountdownSeconds;
+
+        // True while this showing still waits for an answer. It goes false when the quest button is
+        // clicked, by the player or by the countdown, and when the popup is closed. ShowDlg sets it
+        // again.
+        private bool isCounting = true;
+
         void Update()
         {
             string dialogWaitTimeStr = "剩余{0}秒";
 
-            timer -= Time.deltaTime;
+            if (isCounting)
+            {
+                timer -= Time.deltaTime;
+            }
+
+            // True on one frame per showing at most, because the countdown is stopped below.
+            bool expired = isCounting && timer <= 0f;
 
             Text duration = Utils.FindComponent<Text>(transform, "Quest/Time");
             if (duration)
             {
-                // The value is rounded rather than truncated: 2.4 seconds left shows 2 and 2.6
-                // shows 3.
-                duration.text = string.Format(dialogWaitTimeStr, Mathf.RoundToInt(timer));
+                // A stopped countdown has no seconds left to announce.
+                duration.enabled = isCounting;
+                if (isCounting)
+                {
+                    // The value is rounded rather than truncated: 2.4 seconds left shows 2 and 2.6
+                    // shows 3. A long last frame can take the timer below zero, which shows 0.
+                    float secondsLeft = Mathf.Max(0f, timer);
+                    duration.text = string.Format(dialogWaitTimeStr, Mathf.RoundToInt(secondsLeft));
+                }
             }
 
             
 
-            if (timer <= 0f)
+            if (expired)
             {
-                // The timer is not reset here, so the click handlers are invoked again on each
-                // frame while the popup stays open.
+                // The countdown is stopped before the click handlers run, so that they are invoked
+                // only once even if one of them throws or leaves the popup open.
+                StopCountdown();
                 transform.Find("Quest/Button").GetComponent<Button>().onClick.Invoke();
             }
             else
             {
-                // NPC ids 0 and 1 skip the distance check, so the popup stays until the countdown
-                // ends or it is closed.
+                // The distance check goes on after the countdown has stopped, so an answered popup
+                // that stayed open still closes when the main role walks away. NPC ids 0 and 1 skip
+                // the check, so their popup stays until something else closes it.
                 if ((npcId == 1) || (npcId == 0))
                 {
                     return;
@@ -81,9 +108,17 @@
         public void ShowDlg(int _questId,int npcId)
         {
             questId = _questId;
-            // Each showing restarts the countdown at the full six seconds.
-            timer = 6f;
+            // Each showing restarts the countdown at the full six seconds, even if the previous one
+            // was already answered or closed.
+            timer = CountdownSeconds;
+            isCounting = true;
             this.npcId = npcId;
+        }
+
+        // Ends the countdown of the current showing without clicking the quest button.
+        void StopCountdown()
+        {
+            isCounting = false;
         }
 
 
@@ -99,6 +134,8 @@
 
         void HideDialog()
         {
+            // A popup that is being closed must not answer the quest any more.
+            StopCountdown();
             PopLayoutMyself();
         }
 
